On the artisan panel, the only way for a player to switch heroes is to click another card. Anyone on a keyboard who wants to compare heroes has to aim at the small cards one at a time and scroll for the ones out of view. Page Up and Page Down should select the previous and next hero in card order, exactly as clicking that card would. Holding a key should keep moving at a steady, readable pace, and movement should stop at the first and last hero. The keys must do nothing while the hero view is hidden.

The hero view only changes selection in two ways. `AutoSelectHero` ends by calling `ActionSelectHero(selectCharacter)`, and the same method is probably also what a card calls when it is clicked. Nothing reads the keyboard. `OnUpdateUGUI` runs with a `dt` and uses it for nothing; it only repositions the grid and the scroll view. So with three heroes and the first one selected, pressing Page Down today leaves the first hero selected, however long the key is held.

The parent panel already forwards its update to this class through `OnUpdateUGUI(dt)`, so a per-frame hook with elapsed time is in place. That lets the whole feature live in this class, with no new call for the parent to make and no new public member. I prefer that to exposing methods for next and previous hero, because such methods would sit idle until somebody wired them up elsewhere, and the player would gain nothing until then.

The choice of keys needs some thought. Arrow keys are the obvious candidates, but the standard UGUI input module already moves its own focus between selectable controls with them under the default axes. After a card has been clicked, an arrow press could move that focus and switch the hero at once, and the two could disagree. Page Up and Page Down are free of that, they type no characters, and they suit stepping through a scrolling list. I keep them as constants next to the timing values so they are easy to find and change.

To step, the class has to know where the selection is. The loop in `ActionSelectHero` already visits every card and decides which one is selected, but it throws the position away once the flag is set. I record it there in `m_iSelectedIndex`. Because every route to a selection goes through that method, a click, the automatic selection after a reload and a key step all leave the index correct. Searching for the card whose `IsSelected` is true on each key press would also work, but it would repeat a decision the loop has just made.

The index can legitimately be unknown. Cards are matched by reference, so a hero object that no card holds marks nothing, and the loop then finishes without a match. I set the index to -1 before the loop so that case does not keep a stale position from the previous selection. `Reload` also needs the reset, right after the list and grid are cleared: with an empty roster, no selection may follow to overwrite the old value, and an index into the former list would be meaningless.

From an unknown position, Page Down starts at the first card and Page Up at the last. That seems the natural reading of next and previous when nothing is highlighted, and it gives the player a way out of a state where no card is marked. The bounds check comes after that choice, so an empty list is covered too: Page Down proposes index 0 against a count of 0, Page Up proposes -1, and both are rejected without a separate test for emptiness.

At the ends I stop rather than wrap. Wrapping is friendly for single taps, but with a held key it would cycle endlessly through the roster, and the player would lose the easy landmark of the first and last card. Stopping also means a step past the end returns before `ActionSelectHero` is called. That matters because a selection is not cheap: as the class comment says, it passes the hero to `CArtisan`, caches the id and reloads the item, tablet and tablet-detail views.

That same cost is why holding a key cannot mean one step per frame. The first step happens on the frame the key goes down, then there is a pause of 0.4 seconds, then one step every 0.15 seconds. I use `GetKeyDown` for the first step instead of comparing held states between frames. A tap that starts and ends within one slow frame still counts, and a key already held when the panel opens does not move the selection by itself.

The timer is set afresh after each repeat and does not carry over the overshoot. Suppose `dt` is 0.25. The press steps at once and sets the timer to 0.4; the next update leaves 0.15 and does nothing; the one after goes to -0.1, steps, and sets it to 0.15; each following update then steps once. A long frame therefore costs some pace but never triggers several steps together, which is the right trade when every step rebuilds other views.

Only one direction can be held at a time. If Page Down is held and Page Up is then pressed, the newer press takes over and starts its own delay. Releasing the key being tracked ends the repeat, even if the other key is still down, and the player simply presses again. If both go down in the very same frame, Page Up wins because it is tested first. That is arbitrary but harmless, and it keeps the state down to one signed step and one timer.

Visibility has to be checked explicitly, because I cannot assume the parent stops forwarding updates when the artisan screen is closed. `activeInHierarchy` on `m_goHeroView` covers both the view itself and any parent being switched off. It also clears the held step, so a repeat does not resume when the screen comes back. The existing comment notes that updates can arrive before `OnInit`, so the same condition first tests the object for null. One thing still has to be checked in the running game: a popup drawn over the panel leaves the view active, so the keys would still act beneath it.

I handle the keys at the start of `OnUpdateUGUI`, before the two `Reposition` calls. A key step calls `SetFocus` on the scroll view, and it is better that this happens ahead of the layout work of the same frame than after it. The null checks around the grid and the scroll view stay as they are, and on frames without key activity the method does the same repositioning as before.

With the new behaviour, the three-hero example runs like this. The first hero gives index 0; Page Down proposes 1, which is below the count of 3, so the second hero is selected and the loop stores 1. Another press reaches 2. A third proposes 3 and is refused, so the last hero stays selected and no view reloads. Page Up from there proposes 1 and returns to the second hero. Clicking the third card in between stores 2, so the next step continues from the click.

A test should pin down the stepping first: movement in both directions, refusal at both ends with no selection made, entry from an unknown position, and no effect on an empty list. The timing deserves its own cases: one step on the press, none before the delay has run out, and at most one per update however large `dt` is. Since `Input` is static, those checks probably need play mode or a manual pass, which should also confirm that hiding the view in the middle of a hold ends the repeat.

@@ -4,6 +4,8 @@
  * hero id cached from the last selection and falling back to the first card. Selecting a hero
  * marks and focuses its card, passes the hero to CArtisan, caches its id and reloads the parent's
  * item, tablet and tablet-detail views.
+ * PageUp and PageDown select the previous and next card in list order while the view is visible.
+ * A held key repeats at a limited rate, and stepping stops at the first and last card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     private CUGUICustomGridView m_grvHero;    
 
     private List<CCharacterSmall> m_lsCharSmall;
+
+    // The arrow keys are left alone because the UGUI input module moves its own focus with them.
+    private const KeyCode KEY_PREV_HERO = KeyCode.PageUp;
+    private const KeyCode KEY_NEXT_HERO = KeyCode.PageDown;
+    // Seconds before a held key starts to repeat, and seconds between the repeats.
+    private const float KEY_REPEAT_DELAY = 0.4f;
+    private const float KEY_REPEAT_INTERVAL = 0.15f;
+
+    // Position of the selected card in m_lsCharSmall, or -1 when no card is selected.
+    private int m_iSelectedIndex = -1;
+    // Direction of the key being held: -1 for previous, 1 for next, 0 for none.
+    private int m_iHeldStep = 0;
+    private float m_fRepeatTime = 0f;
 
     public CArtisanPanel_Hero(CArtisanPanel parent)
     {
@@ -49,6 +64,9 @@
 
     public void OnUpdateUGUI(float dt)
     {
+        // Keys are handled first so that a new focus is set before this frame's reposition.
+        UpdateHeroKeys(dt);
+
         // The null checks cover update calls that arrive before OnInit has created the components.
         if (m_grvHero != null)
         {
@@ -69,6 +87,8 @@
         // previous hero list.
         m_lsCharSmall.Clear();
         m_grvHero.RemoveAll();
+        // The old position means nothing for the new cards, and an empty list selects no card.
+        m_iSelectedIndex = -1;
 
         List<JCharacter> lsHero = JUserProfile.Instance.GetListHero();
         for(int i = 0; i < lsHero.Count; ++i)
@@ -120,6 +140,73 @@
         }
         ActionSelectHero(selectCharacter);
     }
+
+    private void UpdateHeroKeys(float dt)
+    {
+        // A hidden view ignores the keys and forgets a held one, so no repeat resumes later.
+        if (m_goHeroView == null || m_goHeroView.activeInHierarchy == false)
+        {
+            m_iHeldStep = 0;
+            return;
+        }
+
+        if (Input.GetKeyDown(KEY_PREV_HERO))
+        {
+            BeginHeroStep(-1);
+        }
+        else if (Input.GetKeyDown(KEY_NEXT_HERO))
+        {
+            BeginHeroStep(1);
+        }
+        else if (m_iHeldStep != 0)
+        {
+            RepeatHeroStep(dt);
+        }
+    }
+
+    private void BeginHeroStep(int step)
+    {
+        m_iHeldStep = step;
+        m_fRepeatTime = KEY_REPEAT_DELAY;
+        StepHero(step);
+    }
+
+    private void RepeatHeroStep(float dt)
+    {
+        KeyCode key = (m_iHeldStep < 0) ? KEY_PREV_HERO : KEY_NEXT_HERO;
+        if (Input.GetKey(key) == false)
+        {
+            m_iHeldStep = 0;
+            return;
+        }
+
+        m_fRepeatTime -= dt;
+        if (m_fRepeatTime > 0f)
+        {
+            return;
+        }
+        // The time is set afresh, so a long frame causes one step and not several.
+        m_fRepeatTime = KEY_REPEAT_INTERVAL;
+        StepHero(m_iHeldStep);
+    }
+
+    private void StepHero(int step)
+    {
+        int count = ListCharSmall.Count;
+        int index = m_iSelectedIndex + step;
+        // Without a selected card, next starts at the first card and previous at the last.
+        if (m_iSelectedIndex < 0)
+        {
+            index = (step > 0) ? 0 : count - 1;
+        }
+        // Stepping past either end keeps the current selection and reloads nothing.
+        if (index < 0 || index >= count)
+        {
+            return;
+        }
+        ActionSelectHero(ListCharSmall[index].Character);
+    }
+
     private void ActionSelectHero(JCharacter hero)
     {
         if (hero == null)
@@ -133,12 +220,15 @@
         // Cards are matched by reference, so only cards holding this same JCharacter instance end
         // up selected and focused.
         bool isSelected = false;
+        m_iSelectedIndex = -1;
         for(int i = 0; i < ListCharSmall.Count; ++i)
         {
             isSelected = (ListCharSmall[i].Character == hero);
             ListCharSmall[i].IsSelected = isSelected;
             if (isSelected)
             {
+                // The key stepping continues from here, whichever way the hero was selected.
+                m_iSelectedIndex = i;
                 m_scvHero.SetFocus(ListCharSmall[i].Root);
             }
         }
